RequestBuilder can only take a finished URL, so any caller with query parameters has to glue the query string together and escape it by hand. A value containing `&`, `#` or `+` then silently changes the meaning of the request.

Let callers pass unescaped parameters through `WithQueryParameter(name, value)` and `WithQueryParameters(...)`, and have the built URL carry them correctly escaped, in call order, after any query already there and before any fragment. Null values are left out and empty ones kept. An empty name, a null collection, or parameters without a URL must fail clearly. Requests without such parameters stay as they are.

The builder takes the address of a request in one form only: a complete URL. `WithUrl(string)` hands its argument to `new Uri(url)`, `WithUrl(Uri)` stores what it gets in `_url`, and Build assigns that field straight to `Url`. Nothing between those points knows about a query, so whoever needs `page` or `name` in the address has to write the question mark, the ampersands and the percent escapes into the string before calling the builder.

That is awkward, and it also goes wrong without a sound. `Uri` cannot know that an ampersand inside a value was meant as data. Take a string ending in `/items?name=R&D team`. The present lines accept it, the space becomes `%20`, and the ampersand stays. The server then sees a `name` of `R` and a second, unnamed-looking parameter `D team`. A `#` in a value is worse, since everything after it becomes the fragment and never leaves the client. A `+` goes through untouched and many servers read it as a space.

The builder is the right place to repair this, because it is the last point where a name and a value are still separate things. Once they are joined in a string, the information needed to escape them correctly is gone. So I want callers to hand over raw pairs, and I want the builder to do the joining in Build, when all parts are known.

The pairs go into a list instead of a dictionary. Repeating a name is a legitimate way to send several values for one filter, and a dictionary would either throw or drop one of them. A list also keeps the order of the calls, which makes the resulting URL predictable and easy to assert on. The field is a readonly list that starts empty, so an untouched builder simply has a count of zero.

This makes the query the one part of the builder that accumulates. The comment at the top says that each With method stores one value, which would no longer be the full story, so it has to say that later calls replace earlier ones except for query parameters. `WithQueryParameters` accepts any sequence of pairs, so a dictionary fits and so does a list with repeated names. It passes each pair through the single method, so both follow one set of rules. It reads the sequence at the call, unlike the headers, whose dictionary is copied when Build runs, and its comment should say so.

I considered appending to `_url` directly inside the new methods, which would avoid the extra field. That would make the order of calls matter: a parameter given before `WithUrl` would have nothing to attach to, and a later `WithUrl` would wipe out the earlier ones. Composing in Build avoids both. It also leaves `_url` alone, so calling Build twice on one builder gives the same address twice and does not double the parameters.

`UriBuilder` is the obvious library tool, but it is a poor match here. `WithUrl(Uri)` stores any `Uri`, including a relative one, and `UriBuilder` treats a relative one as if it were an http address, turning the first path piece into a host. Its `Query` setter has also differed between runtimes in how it treats a leading question mark. A small composition on the text is easier to reason about, and it can rebuild the result with the same kind, absolute or relative, that came in.

For the text I use `AbsoluteUri` when the stored URL is absolute and `OriginalString` otherwise. `AbsoluteUri` is already normalised and escaped, so stray whitespace at the end of the caller's string does not end up in the middle of the new address. A relative `Uri` has no `AbsoluteUri` and throws if asked for it, so the original text is the only choice there. Passing the kind explicitly to the constructor matters too, because a path starting with a slash can be taken for an absolute file path on some platforms when the kind is left open.

Two things may already be in the URL. A fragment has to stay last, so I cut the text at the first `#`, work on the front part, and put the fragment back at the end. An existing query has to be extended and not restarted, so the first separator is `?` only when the front part has no question mark. If it has one, the separator is `&`, or nothing when the text already ends in `?` or `&`. A path that merely ends in an ampersand without any query still gets a question mark, because the check for the last character only runs once a question mark is found.

Worked through with values, a relative URL `/items` plus `name` of `R&D team` and `page` of `2` gives `/items?name=R%26D%20team&page=2`, so the server sees exactly two parameters. A relative `/items?sort=asc#top` plus `page` of `2` gives `/items?sort=asc&page=2#top`. Today the only way to get either result is to type it out in full, escapes included. `Uri.EscapeDataString` is the right escape for both names and values, since it covers the reserved characters that `Uri` itself leaves as they are.

A null value means the parameter is left out. Optional filters are the common reason to have a null in hand, and this keeps the chain free of conditions. An empty string is a different statement, so it is kept and shows up as `name=`. An empty or null name can never make sense, so it throws `ArgumentException` at the call, in line with the builder's habit of failing on a bad token when it is set and not in Build. If a sequence has a bad name halfway, the pairs before it have been added already; the exception ends the chain, so I accept that.

Parameters with no URL cannot be checked at the call, because `WithUrl` may still follow. Build is the first point where it is certain, and there I throw `InvalidOperationException`. Returning a request with a null `Url` would quietly lose what the caller asked for. A builder without parameters and without a URL keeps producing a null `Url`, as it does now, since the composition returns `_url` before looking at anything else.

That early return is also what protects the callers that exist. The remote data managers and the tests chain `WithUrl` and the other methods with complete addresses, and for them `Url` is the very same `Uri` instance they get today, with no round trip through text. No signature changes, and the new methods have names of their own, so overload resolution for the present calls is not touched.

Tests should pin the escaping of `&`, `#`, `+` and a space, the order and repetition of names, null against empty values, and joining onto a URL with a query, with a trailing `?`, and with a fragment. One case should use a relative `Uri` and check that it stays relative, and another should add the parameter before `WithUrl` to show that order does not matter. Two calls to Build should give equal URLs. Finally, an empty name must throw at the call, parameters without a URL must throw in Build, and a builder with no parameters must hand back the same `Uri` it was given.

@@ -1,6 +1,8 @@
 /*
- * Collects the parts of a Request<TModel> through chained With methods, each of which stores one
- * value and returns the builder. Build then creates the request from them. Values left unset fall
+ * Collects the parts of a Request<TModel> through chained With methods, each of which stores its
+ * value and returns the builder. A later call replaces the value of an earlier one, except for
+ * query parameters, which add up. Build then creates the request from them and appends the query
+ * parameters, escaped, to the URL. Values left unset fall
  * back to the Request defaults for content type and timeout. The token string is split into scheme
  * and value when it is set, so a bad token fails at that call rather than in Build.
  */
@@ -8,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
     using Component.Contracts.Models;
     using Model;
     using static System.String;
@@ -17,6 +20,10 @@
         private const string InvalidTokenError =
             "Invalid authentication token value, expected max two parts separated by space, e.g. 'Bearer eyJhbGc..`";
 
+        private const string InvalidQueryParameterNameError = "Invalid query parameter name, expected a non-empty value";
+
+        private const string QueryWithoutUrlError = "Query parameters were given, but no URL to append them to";
+
         private const int AuthTokenWithoutType = 1;
         private const int AuthTokenWithType = 2;
 
@@ -24,6 +31,7 @@
         private string _contentType;
         private IDictionary<string, string> _headers;
         private TModel _model;
+        private readonly IList<KeyValuePair<string, string>> _queryParameters = new List<KeyValuePair<string, string>>();
         private int? _timeoutInMilliseconds;
         private Uri _url;
 
@@ -31,14 +39,15 @@
         /// Headers are copied into the new request's own dictionary when Build runs, so later edits
         /// to the dictionary passed to WithHeaders don't reach a request that was already built. An
         /// empty content type, or no WithTimeout call, keeps application/json and 60000 ms.
-        /// WithTimeout(0) is still applied.
+        /// WithTimeout(0) is still applied. Without query parameters the URL is passed on as it was
+        /// given. Query parameters without a URL throw InvalidOperationException.
         /// </summary>
         public Request<TModel> Build()
         {
             var request = new Request<TModel>
             {
                 AuthenticationToken = _authenticationToken,
-                Url = _url,
+                Url = ComposeUrl(),
                 Model = _model
             };
 
@@ -110,6 +119,45 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds one query parameter. Name and value are given unescaped. A name used more than once
+        /// is repeated in the URL, in call order. A null value leaves the parameter out, an empty
+        /// one is sent as "name=".
+        /// </summary>
+        public RequestBuilder<TModel> WithQueryParameter(string name, string value)
+        {
+            if (IsNullOrEmpty(name))
+            {
+                throw new ArgumentException(InvalidQueryParameterNameError, nameof(name));
+            }
+
+            if (value != null)
+            {
+                _queryParameters.Add(new KeyValuePair<string, string>(name, value));
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds each pair as WithQueryParameter does, after those already added. The pairs are read
+        /// during this call, so later edits to the collection have no effect.
+        /// </summary>
+        public RequestBuilder<TModel> WithQueryParameters(IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            if (parameters == null)
+            {
+                throw new ArgumentNullException(nameof(parameters));
+            }
+
+            foreach (KeyValuePair<string, string> parameter in parameters)
+            {
+                WithQueryParameter(parameter.Key, parameter.Value);
+            }
+
+            return this;
+        }
+
         public RequestBuilder<TModel> WithTimeout(int inMilliseconds)
         {
             _timeoutInMilliseconds = inMilliseconds;
@@ -118,7 +166,8 @@
 
         /// <summary>
         /// new Uri(string) accepts only absolute URIs, so a relative or malformed string throws
-        /// here rather than when the request is sent.
+        /// here rather than when the request is sent. A query already in the string is kept, and
+        /// parameters from WithQueryParameter follow it.
         /// </summary>
         public RequestBuilder<TModel> WithUrl(string url)
         {
@@ -129,6 +178,45 @@
         {
             _url = url;
             return this;
+        }
+
+        // Works on text because UriBuilder would turn a relative URL into an absolute http one.
+        private Uri ComposeUrl()
+        {
+            if (_queryParameters.Count == 0)
+            {
+                return _url;
+            }
+
+            if (_url == null)
+            {
+                throw new InvalidOperationException(QueryWithoutUrlError);
+            }
+
+            string address = _url.IsAbsoluteUri ? _url.AbsoluteUri : _url.OriginalString;
+            int fragmentStart = address.IndexOf('#');
+            string fragment = fragmentStart < 0 ? Empty : address.Substring(fragmentStart);
+            string target = fragmentStart < 0 ? address : address.Substring(0, fragmentStart);
+
+            string separator = "?";
+            if (target.IndexOf('?') >= 0)
+            {
+                char last = target[target.Length - 1];
+                separator = last == '?' || last == '&' ? Empty : "&";
+            }
+
+            var composed = new StringBuilder(target);
+            foreach (KeyValuePair<string, string> parameter in _queryParameters)
+            {
+                composed.Append(separator)
+                    .Append(Uri.EscapeDataString(parameter.Key))
+                    .Append('=')
+                    .Append(Uri.EscapeDataString(parameter.Value));
+                separator = "&";
+            }
+
+            composed.Append(fragment);
+            return new Uri(composed.ToString(), _url.IsAbsoluteUri ? UriKind.Absolute : UriKind.Relative);
         }
     }
 }
